The command line tests check `rehydrate` only narrowly. The success case has a single graphics record and compares the bytes of the vertex shader alone, so a wrong pixel shader or a damaged input file goes unnoticed. Nothing covers a database whose records share a blob, a game that doesn't exist, or a call that gives both paths but no game. Please cover these cases and tighten the existing ones, so that a rehydrated database can be trusted to be complete, free of duplicate blobs, and written without touching its input.

The header comment sets out what `rehydrate` promises: it reads a hash-only PSO database, fetches each referenced blob that it lacks from the game's files, and writes a full database. It also gives the exit codes, where 1 stands for a failed lookup or a missing blob and 2 for a usage error. The tests for this command check only part of that promise.

The clearest gap is in the success case. It builds a record that references a root signature, a vertex shader and a pixel shader, and puts only the root signature into the input. Afterwards it checks that the tags read `BBBS` and that the blob under the hash `vs` holds `Installs.Vs11`. Nobody looks at the payload under `ps`, or at the root signature that was copied across.

A concrete failure shows the weakness. Suppose the command wrote the pixel shader's blob under the hash `ps` but filled it with the vertex shader's bytes. The tags would still read `BBBS`, the vertex comparison would still hold, and the key of the last record would still match `pso.Key`. The test would pass on a broken database. Comparing `Installs.Ps11` with the stored bytes makes it fail, as it should.

The same test never looks at the input file again after the run. A user who passes a hash-only database as a source expects it to survive, because it may be the only copy. I read its bytes into `before` ahead of the run and compare them with the file afterwards. Comparing all the bytes is stronger than comparing records, since it also catches reordering or an appended record.

Next come databases with more than one pipeline record. In the present success case a single record uses each blob once, so nothing tells a count of distinct blobs from a count of references. Real databases probably share root signatures between many records, so this is the ordinary situation and not a corner case.

The new case has a graphics record over `Rs`, `vs` and `ps`, and a compute record over `Rs` and `cs`. That makes five references to four distinct blobs. The input holds `Rs` and `cs`, and the game supplies the other two. The expected summary is therefore 4 referenced, 2 already in the database and 2 read from Game 200. An implementation that counted references would report 5, and one that wrote a blob for every use would leave five `B` records in the output.

The choice of `cs` matters in that case. Its bytes are the single byte 9, whose hash the missing-blob test already treats as held by neither the database nor the game. When the output contains it with the right bytes, they can only have come from the input. The case therefore also shows that the command keeps an existing blob and has no need to find it in the installation.

For this case I don't pin the order of the whole output. The existing test fixes `BBBS` for one record, but with two records it would be just as reasonable to write all blobs first or to write each record's blobs just ahead of it. What matters is that four blobs are present and that the graphics and compute records keep their keys. I compare those keys with the ones read back from the input, one tag at a time, so the order of the two records doesn't matter either.

The failed lookup needs its own test. The missing-blob case covers one of the two reasons for exit code 1 in `rehydrate`, while a game that isn't in the library isn't tried there. With `steam:999` I expect exit code 1, the text `no game steam:999` on stderr and no file at the output path. The last check is the most useful one, because an empty or partial database left behind could be mistaken for a good result. The lookup is probably the same one that `status` uses, so I expect the same message, and running the test will confirm that.

Among the usage errors, `rehydrate` is run with `in.db` alone and must return 2. That leaves out both the output path and the game, so it doesn't show that the game is required in its own right. Calling it with `in.db` and `out.db` isolates that. It should give the same exit code 2 and the same `rehydrate needs` text, and since it fails on its arguments, neither file has to exist.

These cases need the same scaffolding several times over. Both present tests build a path to `hashonly.db`, open it and write records by hand, and the success case carries a long `PsoDb.Stream` call. I move this into three helpers: `Database` writes an input file through a callback, `Graphics` builds a record from two shader hashes, and `Blob` returns the bytes stored under a hash. A callback suits `Database` better than a list of records, because blobs and pipeline records are written through different methods, `WriteBlob` and `Write`. `Database` also closes the file before it returns the path, so the command never meets an open handle.

`Blob` takes a path and uses `Single`, as the present vertex check does. It therefore fails on a duplicate as well as on a missing hash, and every byte comparison doubles as a uniqueness check. The explanation that a payload is the 20-byte SHA-1 followed by the bytes moves to that helper, since that is now the only place that slices at index 20. The root signature bytes become the shared `Rs`, with the same values 1, 2 and 3 as before.

The missing-blob test keeps its input, its exit code and both of its messages. I only add that the hash of the blob that is present, `Sha1([1])`, isn't listed as not found. Today a command that listed every referenced hash would still satisfy the check for `cs`, and a user would then be searching for a blob the database already holds. I leave open whether an output file is written when a blob is missing, because the documented behaviour doesn't settle it.

All of this stays within the tests, and no existing expectation is weakened: `BBBS`, the vertex shader bytes, the record key and the messages remain as they are. The header comment gains a sentence saying that blobs already in the input are kept and that the input isn't changed, because the tests now hold the command to both. If any new case fails when it first runs, the failure points at the command and calls for a look there before the expectation is touched.

@@ -2,7 +2,8 @@
  * Runs the command line end to end through ProgramRun over a temporary home holding a made-up
  * Steam library. Exit code 0 means success, 1 means a failed lookup or a missing blob, and 2 means
  * a usage error. Rehydrate reads a hash-only PSO database, fetches each referenced blob it lacks
- * from the game's files, and writes a full database.
+ * from the game's files, and writes a full database. A blob that the input already holds is kept,
+ * and the input file itself is not changed.
  */
 using System.Security.Cryptography;
 using BelraRex.Core.Planning;
@@ -33,6 +34,29 @@
     /// </summary>
     private static string Sha1(byte[] b) => PsoDb.Hex(SHA1.HashData(b));
 
+    /// <summary>The bytes that stand for a root signature in the input databases.</summary>
+    private static readonly byte[] Rs = [1, 2, 3];
+
+    /// <summary>Writes an input database into the home and returns its path.</summary>
+    private static string Database(TempHome home, Action<FileStream> write)
+    {
+        var path = Path.Combine(home.Root, "hashonly.db");
+        using var f = File.Create(path);
+        write(f);
+        return path;
+    }
+
+    /// <summary>A graphics record that references <see cref="Rs"/> and the two given shader hashes.</summary>
+    private static PsoDb.Rec Graphics(string vs, string ps) => new('S', PsoDb.Stream(Sha1(Rs), new Dictionary<int, string> { [1] = vs, [2] = ps },
+        [new("POSITION", 0, 6, uint.MaxValue, 0, 0, 0)], 3, [28], 0, null, -1, null, null, null));
+
+    /// <summary>
+    /// The bytes of the only blob record with this hash. A blob payload is the 20-byte SHA-1
+    /// followed by the bytes, which therefore start at index 20.
+    /// </summary>
+    private static byte[] Blob(string path, string hash) =>
+        PsoDb.Read(path).Single(r => r.Tag == 'B' && PsoDb.Hex(r.Payload.AsSpan(0, 20)) == hash).Payload[20..];
+
     [Fact]
     public void StatusPrintsAScannedGamesStateFoundByIdOrName()
     {
@@ -75,6 +99,11 @@
         Assert.Equal(2, rehydrate.Code);
         Assert.Contains("rehydrate needs", rehydrate.Err);
 
+        // Both paths are given here, so only the game is missing.
+        var gameless = Run("rehydrate", "in.db", "out.db");
+        Assert.Equal(2, gameless.Code);
+        Assert.Contains("rehydrate needs", gameless.Err);
+
         var none = Run();
         Assert.Equal(2, none.Code);
         Assert.Contains("usage: BelraRex --cli status <game>", none.Err);
@@ -97,23 +126,36 @@
     }
 
     [Fact]
+    public void RehydrateForAnUnknownGameWritesNoDatabase()
+    {
+        using var home = new TempHome();
+        Steam(home);
+        var input = Database(home, f => PsoDb.WriteBlob(f, Sha1(Rs), Rs));
+        var output = Path.Combine(home.Root, "full.db");
+
+        var run = Run("rehydrate", input, output, "steam:999");
+
+        Assert.Equal(1, run.Code);
+        Assert.Contains("no game steam:999", run.Err);
+        Assert.False(File.Exists(output));
+    }
+
+    [Fact]
     public void RehydrateWritesTheDatabaseWithTheBlobsReadFromTheGame()
     {
         using var home = new TempHome();
         Steam(home);
-        var rs = new byte[] { 1, 2, 3 };
         var (vs, ps) = (Sha1(Installs.Vs11), Sha1(Installs.Ps11));
-        // A PSO record that references three blobs: the root signature rs plus the vertex and
-        // pixel shaders. Only rs is written into the input database as a blob, so the other two
+        // A PSO record that references three blobs: the root signature Rs plus the vertex and
+        // pixel shaders. Only Rs is written into the input database as a blob, so the other two
         // must come from the game.
-        var pso = new PsoDb.Rec('S', PsoDb.Stream(Sha1(rs), new Dictionary<int, string> { [1] = vs, [2] = ps },
-            [new("POSITION", 0, 6, uint.MaxValue, 0, 0, 0)], 3, [28], 0, null, -1, null, null, null));
-        var input = Path.Combine(home.Root, "hashonly.db");
-        using (var f = File.Create(input))
+        var pso = Graphics(vs, ps);
+        var input = Database(home, f =>
         {
-            PsoDb.WriteBlob(f, Sha1(rs), rs);
+            PsoDb.WriteBlob(f, Sha1(Rs), Rs);
             PsoDb.Write(f, pso.Tag, pso.Payload);
-        }
+        });
+        var before = File.ReadAllBytes(input);
         var output = Path.Combine(home.Root, "out", "full.db");
 
         var run = Run("rehydrate", input, output, "steam:200");
@@ -125,10 +167,42 @@
         var records = PsoDb.Read(output).ToList();
         // The output puts all three blob records (B) before the PSO record (S) that uses them.
         Assert.Equal("BBBS", string.Concat(records.Select(r => r.Tag)));
-        // A blob payload is the 20-byte SHA-1 followed by the bytes. The vertex shader's bytes
-        // therefore start at index 20 and match the game's file.
-        Assert.Equal(Installs.Vs11, records.Single(r => r.Tag == 'B' && PsoDb.Hex(r.Payload.AsSpan(0, 20)) == vs).Payload[20..]);
+        // Both shaders match the game's files, and the root signature is the one from the input.
+        Assert.Equal(Installs.Vs11, Blob(output, vs));
+        Assert.Equal(Installs.Ps11, Blob(output, ps));
+        Assert.Equal(Rs, Blob(output, Sha1(Rs)));
         Assert.Equal(pso.Key, records[^1].Key);
+        Assert.Equal(before, File.ReadAllBytes(input));
+    }
+
+    [Fact]
+    public void RehydrateWritesABlobSharedByTwoRecordsOnce()
+    {
+        using var home = new TempHome();
+        Steam(home);
+        var (vs, ps, cs) = (Sha1(Installs.Vs11), Sha1(Installs.Ps11), Sha1([9]));
+        // Both records reference Rs. The game does not hold the compute shader cs, so its bytes
+        // can only come from the input.
+        var input = Database(home, f =>
+        {
+            PsoDb.WriteBlob(f, Sha1(Rs), Rs);
+            PsoDb.WriteBlob(f, cs, [9]);
+            PsoDb.Write(f, 'S', Graphics(vs, ps).Payload);
+            PsoDb.Write(f, 'C', PsoDb.Compute(Sha1(Rs), cs));
+        });
+        var output = Path.Combine(home.Root, "full.db");
+
+        var run = Run("rehydrate", input, output, "steam:200");
+
+        Assert.Equal(0, run.Code);
+        Assert.Contains("4 blobs referenced, 2 already in the database, 2 read from Game 200", run.Out);
+        Assert.Equal(4, PsoDb.Read(output).Count(r => r.Tag == 'B'));
+        Assert.Equal(Rs, Blob(output, Sha1(Rs)));
+        Assert.Equal(new byte[] { 9 }, Blob(output, cs));
+        Assert.Equal(Installs.Vs11, Blob(output, vs));
+        Assert.Equal(Installs.Ps11, Blob(output, ps));
+        foreach (var tag in "SC")
+            Assert.Equal(PsoDb.Read(input).Single(r => r.Tag == tag).Key, PsoDb.Read(output).Single(r => r.Tag == tag).Key);
     }
 
     [Fact]
@@ -137,14 +211,13 @@
         using var home = new TempHome();
         Steam(home);
         var cs = Sha1([9]);
-        var input = Path.Combine(home.Root, "hashonly.db");
-        using (var f = File.Create(input))
+        var input = Database(home, f =>
         {
             PsoDb.WriteBlob(f, Sha1([1]), [1]);
             // The compute record references one blob that is present and one hash (cs) that
             // neither the database nor the game holds.
             PsoDb.Write(f, 'C', PsoDb.Compute(Sha1([1]), cs));
-        }
+        });
 
         var run = Run("rehydrate", input, Path.Combine(home.Root, "full.db"), "Game 200");
 
@@ -152,6 +225,8 @@
         // Each missing hash is listed on stdout, the summary count goes to stderr, and the exit
         // code is 1.
         Assert.Contains("not found: " + cs, run.Out);
+        // The blob that the input holds is not reported.
+        Assert.DoesNotContain("not found: " + Sha1([1]), run.Out);
         Assert.Contains("1 blobs not found in Game 200", run.Err);
     }
 }
